The baseline file box in the baseline subtraction dialog lists each file by its name without folder or extension. Two different files called run1 in different folders therefore appear as two identical entries, and the user can subtract the wrong baseline without noticing. Entries that would look the same need enough extra text to tell them apart, ignoring letter case, while files whose name is already unique keep their present text. The opened list should be wide enough to read its entries, and hovering over the box should show the full file name of the chosen baseline.

AddFileItem decides what the user sees in the combo box. It skips a file that FindFileInList already finds, and otherwise takes file.Doc.FileName, reduces it with GetFileNameWithoutExtension and stores the result as the Name of a new FileItem. The folder and the extension are dropped at that point, and nothing checks whether another entry already has the same text.

The cause is that one rule decides whether a file is listed and a weaker one decides how it is labelled. Entries are distinct by file Id, but the label depends only on the bare name. Repeated experiments are often saved under the same short name in one folder per day or per sample, so a clash is an ordinary case. The user then has to guess, and a wrong guess produces a plausible curve with the wrong baseline subtracted.

Take C:\data\Monday\run1.tri, C:\data\Tuesday\run1.tri and C:\data\Tuesday\blank.tri, each with its own Id. The present lines give run1, run1 and blank. I want run1 (Monday), run1 (Tuesday) and blank: the clashing pair gains its folder name, and the third entry stays exactly as it is.

The simplest alternative is to show the full path for every file. I reject it because it changes the text of every entry, including those that are already clear, and long paths in a small combo box hide the name at the end, which is the part people look for. Adding the folder name everywhere has the same fault in a milder form. The extra text should appear only where it resolves an ambiguity.

One folder name is not always enough. With D:\a\raw\run1.tri and D:\b\raw\run1.tri, both files would become run1 (raw). The same happens with run1.tri and run1.xls in one folder, because the extension is dropped. So GetLabelCandidates returns a short series for each file: the bare name, the name with its folder, and finally FileName unchanged. In both of these examples the last candidate is the first one that differs, so these entries show their full paths.

GetFileLabel picks the first candidate that appears in no candidate list of any file with a different Id. I compare against all candidates of the other files, not just the labels they end up with, because the result then does not depend on the order in which files are added. It also gives a simple guarantee: if a file takes a label by this rule, no other file has that label available to choose. The cost is quadratic in the number of files, which is acceptable for a list a person picks from.

The comparison uses StringComparer.OrdinalIgnoreCase. Run1 and run1 are technically different strings, but they are easy to confuse in a list, and Windows treats such file names as equal. As a result, two names that differ only in case now also get their folders added, and the task covers that explicitly.

Some inputs need a defined result. A document without a file name has no candidates, and the label falls back to string.Empty, as it does today. A file directly under a drive root has no folder name, so that candidate is left out and no empty brackets appear. If two files with different Ids report the same FileName, no candidate separates them and both show the full FileName; there is nothing further in the name to tell them apart. Records that share an Id are not treated as rivals, because only one of them is ever added.

The labels have to be settled before the items go into the combo box, since changing Name on an item that is already displayed would not reliably refresh its text. That is why GetFileLabel reads AvailableBaseLineFiles and not the combo items. This requires the property to be set before FillFileList runs, which is probably so already because the files to add come from there, but it is worth checking in the constructor.

Longer labels bring a practical problem, because the opened list is by default only as wide as the box. WidenFileDropDown measures each entry with TextRenderer, leaves room for a scroll bar, and raises DropDownWidth only when an entry needs it. It is called just before the selection is set, when all entries are present. A unique but long name also benefits. The box itself keeps its size, so the layout of the dialog does not move.

The tooltip covers the closed box, where a long label may still be cut off and where a unique name says nothing about its folder. I set it in comboBoxFile_SelectedIndexChanged ahead of the Initializing test, because the first selection is made while the constructor is still running and would otherwise leave the tooltip empty. The comment on FillFileList says that this handler does nothing while Initializing, so it has to be corrected. Refilling the variables and running the analysis stay behind the test. The ToolTip is created in code and belongs to no container, so the form disposes of it through its Disposed event.

The graph tab that opens this dialog passes in the baselines and reads Parameters back, and neither step involves the label, so it needs no change. A test should pin down the three-file example, the two raw folders falling back to full paths, run1.tri beside run1.xls, names that differ only in case, and a missing file name giving an empty label. It should also reverse the input order and expect the same label for each file, and it should confirm that the tooltip holds the chosen file's FileName as soon as the dialog has been constructed.

@@ -44,6 +44,11 @@
         /// </summary>
         private bool _analysisPerformedOk;
 
+        /// <summary>
+        /// Shows the full file name of the chosen baseline when hovering over the combo box.
+        /// </summary>
+        private readonly ToolTip _fileToolTip = new ToolTip();
+
         #endregion
 
         #region Public Methods and Operators
@@ -61,6 +66,8 @@
                 // nor run the analysis; the finally block clears it even if a step throws.
                 Initializing = true;
                 InitializeComponent();
+                // The tooltip is in no component container, so the form has to dispose of it.
+                Disposed += (sender, args) => _fileToolTip.Dispose();
 
                 _view = view;
                 Manipulator = manipulator;
@@ -297,7 +304,7 @@
         /// Adds one combo entry per distinct file Id and selects the entry whose file equals the
         /// BaseLine reported by the Parameters getter, which reads the current combo selection;
         /// when none matches, activeFileIndex stays 0 and the first entry is selected. Selecting
-        /// raises comboBoxFile_SelectedIndexChanged, which does nothing while Initializing.
+        /// raises comboBoxFile_SelectedIndexChanged, which only sets the tooltip while Initializing.
         /// </summary>
         private void FillFileList()
         {
@@ -313,27 +320,79 @@
 
             if (comboBoxFile.Items.Count > 0)
             {
+                WidenFileDropDown();
                 comboBoxFile.SelectedIndex = activeFileIndex;
             }
         }
 
         /// <summary>
-        /// Files whose Id is already listed are skipped. The display name is the file name without
-        /// folder or extension, e.g. "run1.tri" gives "run1", and is empty when the document has no
-        /// file name.
+        /// Files whose Id is already listed are skipped.
         /// </summary>
         private void AddFileItem(IResultsFile file)
         {
             if (FindFileInList(file) == null)
             {
-                string name = string.Empty;
-                string fileName = file.Doc.FileName;
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    name = System.IO.Path.GetFileNameWithoutExtension(fileName);
-                }
-
-                comboBoxFile.Items.Add(new FileItem { Name = name, File = file });
+                comboBoxFile.Items.Add(new FileItem { Name = GetFileLabel(file), File = file });
+            }
+        }
+
+        /// <summary>
+        /// Picks the first candidate label that no other available file could also get, ignoring
+        /// case; empty when the document has no file name.
+        /// </summary>
+        private string GetFileLabel(IResultsFile file)
+        {
+            List<string> candidates = GetLabelCandidates(file.Doc.FileName);
+            List<string> otherLabels = AvailableBaseLineFiles
+                .Where(other => other.File.Id != file.Id)
+                .SelectMany(other => GetLabelCandidates(other.File.Doc.FileName))
+                .ToList();
+
+            return candidates.FirstOrDefault(label => !otherLabels.Contains(label, StringComparer.OrdinalIgnoreCase))
+                   ?? candidates.LastOrDefault()
+                   ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Labels from shortest to most specific, e.g. "run1", "run1 (Monday)" and
+        /// "C:\data\Monday\run1.tri".
+        /// </summary>
+        private static List<string> GetLabelCandidates(string fileName)
+        {
+            var labels = new List<string>();
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                labels.Add(name);
+
+                // Empty for a file directly under a drive root
+                string folder = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(fileName));
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    labels.Add(string.Format("{0} ({1})", name, folder));
+                }
+
+                labels.Add(fileName);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Widens the opened list, never the box itself, until the longest entry fits.
+        /// </summary>
+        private void WidenFileDropDown()
+        {
+            int width = comboBoxFile.DropDownWidth;
+            foreach (object item in comboBoxFile.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(item.ToString(), comboBoxFile.Font).Width;
+                width = Math.Max(width, itemWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            if (width > comboBoxFile.DropDownWidth)
+            {
+                comboBoxFile.DropDownWidth = width;
             }
         }
 
@@ -523,10 +582,14 @@
 
         /// <summary>
         /// Refill before analysing so the analysis sees the new file's variables and the
-        /// carried-over selection.
+        /// carried-over selection. The tooltip is set even while Initializing, so it is right for
+        /// the first selection too.
         /// </summary>
         private void comboBoxFile_SelectedIndexChanged(object sender, EventArgs e)
         {
+            IResultsFile file = Baseline;
+            _fileToolTip.SetToolTip(comboBoxFile, file == null ? null : file.Doc.FileName);
+
             if (!Initializing)
             {
                 FillVariableList(_lastSelectedVariableIds);
